The test helpers can only answer a message box one way: Dismiss closes whatever box opens, as its close box would. A test therefore cannot take the Yes path of a question, choose Retry, or answer two different boxes in one flow differently. It also cannot tell afterwards which boxes appeared, so an unexpected warning that got closed silently goes unnoticed. Tests need to press a named button on a message box, optionally only on boxes with a given caption, and to check which boxes were shown since the test's folder was set up.

Today message boxes are handled by one helper. Dismiss calls OnOpen with IsMessage, which matches any form whose type name is "MessageBoxForm", and the action is simply f.Close(). Whatever question the box asked, it ends the way its close box would end it. The code the test drives then sees the result of a plain close, which for a Yes/No or Retry/Cancel box is probably a negative or cancelling answer. Nothing here can produce a Yes.

That is a real gap for a UI test helper whose stated job is to answer the dialogs that open on the way. Take a form that asks before overwriting a file. Today a test can call Dismiss and follow only the path where the overwrite is refused. The branch that overwrites cannot be reached from a test at all. The same goes for a retry loop: there is no way to press Retry once and then give up.

The second gap is that a dismissed box leaves no trace. Suppose an action under test opens an "Error" box that it should not open. With Dismiss in place, OnOpen finds the form, closes it, and the timer stops when the form is gone. The click returns normally, Errors stays empty, and the test passes. A test should be able to say which boxes appeared, and in what order.

I want two things. First, a way to answer a message box by pressing the button that carries a given text, either on any box or only on boxes with a given caption. Second, a record of the captions of the boxes that were answered, which the test can read after the click. The record sits beside Errors as a public static list, Messages. Folder already resets per-test state: it clears Errors and disposes leftover timers. So Folder should clear Messages too, or one test's boxes would show up in the next test's assertions.

For pressing the button, ChooseFile already shows the approach that works with these dialogs. It walks every control of the form with All, takes the Button whose Text is "Open" or "Save", and calls PerformClick. The message box buttons are probably plain Button controls in the same way. So a press is All(form).OfType<Button>() filtered by text, then PerformClick. Clicking a dialog button ends the modal loop with that button's result, which is what the code under test waits for. I compare texts with any '&' mnemonic marker stripped, so "Yes" still matches if a box labels its button "&Yes".

If the box has no such button, that is a test mistake or a change in the form, and it must fail loudly. OnOpen already handles this: an action that throws is caught, the error goes into Errors, and the form is closed. That error then fails the Click or PumpUntil that opened the box. So the press asserts that the button exists, with a message naming the caption and the missing button text. I add no new failure path of my own.

I record the caption, meaning the form's Text, and not the message body. The caption is a public property that is always there. The body is drawn by the box itself and would need reflection on a private field of the toolkit, which is more brittle than the rest of this file. Captions like "Error" or "Overwrite" are usually enough to tell boxes apart. The same caption also drives the narrower overload, so a test can say "press Yes on the Overwrite box" and leave other boxes to a Dismiss or a separate Answer.

One subtlety comes from OnOpen itself. It acts again on every tick while the matched form stays open, because a file dialog can miss its first answer. If the act recorded the caption on every call, a box that took two ticks to close would be noted twice. So I wrap the act in a small helper that notes the caption only when the form differs from the last one it noted, and then runs the real act. The note happens before the act. A box whose button is missing still shows up in Messages, which helps when reading the failure. Dismiss goes through the same wrapper, so dismissed boxes are recorded as well. Its visible behaviour, closing the box with f.Close(), does not change.

I considered adding a button parameter to Dismiss. That would change the meaning of a name existing tests rely on, and Dismiss means "close it", not "answer it". Separate public Answer(button) and Answer(caption, button) overloads read better at the call site, for example Ui.Answer("Overwrite", "Yes"). Both route through one private Answer that takes a caption predicate and combines it with IsMessage. The overloads cannot be confused: the private one takes a Func<Form, bool> first, and the public ones take strings.

Here is an example. A test sets up a folder, calls Ui.Answer("Yes"), and clicks a save button that asks "Overwrite" first. Today the only option is Dismiss: the box closes, the save is refused, and Messages does not exist. With the change, the Yes button is pressed, the save goes ahead, and Messages holds exactly one entry, "Overwrite". Here is another. Ui.Answer("Overwrite", "Retry") is registered, but the box only offers Yes and No. The wrapper notes "Overwrite", the press finds no Retry button and the assertion throws. OnOpen adds that error to Errors and closes the box, and the next Assert.Empty(Errors) in Click fails with a message naming the box and the missing button.

If several handlers are registered, each one is its own OnOpen timer, and whichever tick sees a box first acts on it. That is the same as registering Dismiss twice today. A caption-limited Answer does not match other boxes, so it leaves them to a broader handler. Timers left over from an earlier test are still disposed by Folder, so a leftover Answer cannot press buttons in a later test.

Tests built on this should check three things. Answer("Yes") reaches the confirming branch of a Yes/No question. Messages lists the captions of every box seen since Folder, in order, and holds no duplicates when a box lingers for a tick. Naming a button the box does not have fails the click instead of hanging until the 20-second limit. Existing tests that use Dismiss keep passing unchanged. They simply gain a record in Messages.

@@ -17,6 +17,8 @@
     static class Ui
     {
         public static readonly List<Exception> Errors = new List<Exception>();
+        // Captions of the message boxes answered since Folder, in the order they opened.
+        public static readonly List<string> Messages = new List<string>();
         static readonly List<System.Windows.Forms.Timer> Timers = new List<System.Windows.Forms.Timer>();
 
         static Ui()
@@ -33,6 +35,7 @@
             Environment.CurrentDirectory = dir;
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             Errors.Clear();
+            Messages.Clear();
             // an earlier test's answer that found no form must not act on this test's forms
             Timers.ForEach(timer => timer.Dispose());
             Timers.Clear();
@@ -130,9 +133,55 @@
             return f.GetType().Name == "MessageBoxForm";
         }
 
+        // Closes each message box that opens, as its close box does, and notes its caption.
         public static void Dismiss()
         {
-            OnOpen(IsMessage, f => f.Close());
+            OnOpen(IsMessage, Noting(f => f.Close()));
+        }
+
+        // Answers each message box that opens by pressing the button that reads button
+        // ("Yes", "No", "Retry", ...), and notes its caption. A box without that button
+        // is closed and the error left for the click that opened it.
+        public static void Answer(string button)
+        {
+            Answer(f => true, button);
+        }
+
+        // The same, for the message boxes whose caption is caption only.
+        public static void Answer(string caption, string button)
+        {
+            Answer(f => f.Text == caption, button);
+        }
+
+        static void Answer(Func<Form, bool> match, string button)
+        {
+            OnOpen(f => IsMessage(f) && match(f), Noting(f => Press(f, button)));
+        }
+
+        // Notes the caption of each box once, however many ticks it stays open, then acts.
+        static Action<Form> Noting(Action<Form> act)
+        {
+            Form noted = null;
+            return form =>
+            {
+                if (form != noted)
+                    Messages.Add(form.Text);
+                noted = form;
+                act(form);
+            };
+        }
+
+        static void Press(Form form, string button)
+        {
+            Button pressed = All(form).OfType<Button>().FirstOrDefault(b => Plain(b.Text) == button);
+            Assert.True(pressed != null, "\"" + form.Text + "\" has no " + button + " button");
+            pressed.PerformClick();
+        }
+
+        // A button text without its mnemonic marks.
+        static string Plain(string text)
+        {
+            return text.Replace("&", "");
         }
 
         // Types path into an open or save dialog and confirms it.
